When an interval compare instruction leaves its destination off in the simulator, nothing on the instruction object says why. The tested value may be above the upper limit or below the lower one, the limits may be inverted, a REAL32 operand may be invalid, or the instruction may not have run at all. Callers should be able to read the reason for the most recent execution, and never a stale one. Destination bits, relays and raised errors must stay as they are. The class description also states the operand order wrongly and should match the actual comparison.

The comparison ends in a single bool. The return expression is true when source 1 is at least source 2 and source 2 is not below source 3, so source 1 acts as the upper limit, source 2 as the tested value and source 3 as the lower limit. Everything else collapses into false, and the caller gets no hint which of several quite different situations produced it.

Take source 1 = 100 and source 3 = 10. With source 2 = 120 the present return gives false, because 100 is below 120. With source 2 = 5 it also gives false, this time because 5 is below 10. Someone stepping through a ladder program sees the same off bit in both cases, although one calls for a look at the upper limit and the other at the lower. Under the new lines the bit is still false in both, but the recorded outcome is AboveUpperLimit for the first and BelowLowerLimit for the second.

The special internal relays carry part of this information, but I don't want to lean on them. They are shared PLC state rather than something belonging to one instruction, so another compare instruction in the same scan can probably overwrite them. The class also treats them as something it may write, not something it always writes. A reason that belongs to the instruction has to live on the instruction.

So I give the class a small nested enum and a read-only property, LastOutcome. An enum suits this better than two or three bools, because the situations exclude one another and a reader wants exactly one answer. I also considered a ready-made text, but wording belongs to whatever displays it, and a text would be awkward to test against. The enum has six members: no comparison, inside, above, below, inverted limits and an invalid real.

The order of the checks matters. With source 1 = 5, source 2 = 6 and source 3 = 8 the limits are inverted, and source 2 is above the upper limit and below the lower limit at once. Either of those answers would mislead, since no value of source 2 could satisfy the compare. The present code already treats source 1 below source 3 as its own error, UPPER_LIMIT_SMALLER_THAN_LOWER_LIMIT, so I test that condition first and let it win. Once it is excluded, above and below cannot both hold.

The returned bit can then come from the outcome itself: true exactly when it is InsideLimits. This is the same answer as the present expression. If source 1 >= source 2 and source 2 >= source 3, then source 1 >= source 3 follows, so none of the three earlier branches applies. In the other direction, reaching the last branch means source 2 is neither above source 1 nor below source 3. Equal values count as inside, as they do now: 10, 10, 10 gives true before and after. Keeping a second, separate expression would only leave room for the bit and the reason to drift apart later.

Staleness is the other design question. Execute returns early when the top of the calc register is clear, and it reads no operands in that case. If the outcome were only set during a comparison, a rung that has gone off would keep announcing an old AboveUpperLimit. I therefore set NotEvaluated as the first statement of Execute, ahead of the early return. The same assignment covers a data type the switch does not list: it falls past every case, and the outcome stays NotEvaluated without a default branch.

An invalid REAL32 operand needs its own value. That branch raises NOT_A_NUMBER and writes nothing, so without an assignment there the outcome would read NotEvaluated, as if the rung had been off. I record InvalidReal before raising the error, and in the interval code I likewise store the outcome before the limit error is raised. If the error call notifies someone who looks at the instruction at once, the reason is already in place.

Data types need no extra handling, since the header says the values are converted before they reach the comparison. With source 1 = 100, source 3 = 0 and the bits 0xFFFF in source 2, WORD compares 65535 and should report above, while INT16 compares -1 and should report below. The destination is off in both cases today, and this is where a reason helps most, because a wrongly chosen data type becomes visible.

The names upper and lower also force a correction in the class summary. It claims that the destination turns on when source 2 <= source 1 <= source 3, which contradicts the return expression. With 5, 3, 8 the summary promises on, yet the code raises the limit error and returns false. I bring the summary in line with the code and not the other way round, because simulated programs depend on the current behaviour. The remark that nothing runs when the register is clear also needs rewording, as the outcome is now reset on that path.

LADSimulationManager creates the instruction with new SimICMPGE(parameter), and that keeps compiling with the same meaning. The property is purely additive, so nothing has to read it. Showing it in a monitor view would be separate work, and whoever does that should check whether the view reads from another thread than the one running the simulation.

A test should pin each outcome together with its destination bit: 100, 50, 10 inside and on, both boundary values inside and on, 120 above and off, 5 below and off, and 5, 6, 8 inverted with the limit error still raised. It should also run one instance twice, first with a value above the limit and then with the calc register clear, and expect NotEvaluated the second time. A REAL32 case with a NaN operand should give InvalidReal and an untouched destination.

@@ -3,8 +3,9 @@
  * type: WORD as unsigned 16-bit, INT16 as signed 16-bit, DWORD as unsigned 32-bit, INT32 as signed
  * 32-bit and REAL32 as IEEE float bits. The converted values go to the generic IntervalCompare,
  * which may write three special internal relays, may raise a limit error and returns the bit that
- * is written to the destination. Nothing runs when the top of the calc register is clear, and data
- * types outside these five leave the destination unchanged.
+ * is written to the destination. When the top of the calc register is clear no operand is read and
+ * no bit is written, and data types outside these five leave the destination unchanged. Every call
+ * of Execute also records in LastOutcome how the comparison ended, or that there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,38 @@
 namespace WindLDR.MonitorSimulationManager.Simulation
 {
     /// <summary>
-    /// Interval compare: the destination turns on when source 2 &lt;= source 1 &lt;= source 3,
-    /// signed for INT types, unsigned for WORD/DWORD and as floats for REAL32.
+    /// Interval compare: the destination turns on when source 1 &gt;= source 2 &gt;= source 3,
+    /// signed for INT types, unsigned for WORD/DWORD and as floats for REAL32. Source 1 is the
+    /// upper limit, source 2 the tested value and source 3 the lower limit.
     /// </summary>
     class SimICMPGE : InstructionImpl
     {
+        /// <summary>
+        /// The ways in which one execution of the interval compare can end.
+        /// </summary>
+        public enum IntervalOutcome
+        {
+            /// <summary>No comparison took place.</summary>
+            NotEvaluated,
+
+            /// <summary>Source 2 lies between the limits or on one of them.</summary>
+            InsideLimits,
+
+            /// <summary>Source 2 is greater than source 1.</summary>
+            AboveUpperLimit,
+
+            /// <summary>Source 2 is less than source 3.</summary>
+            BelowLowerLimit,
+
+            /// <summary>Source 1 is less than source 3, so no value can be inside.</summary>
+            LimitsInverted,
+
+            /// <summary>At least one REAL32 source is not a valid float.</summary>
+            InvalidReal
+        }
+
+        private IntervalOutcome m_LastOutcome = IntervalOutcome.NotEvaluated;
+
         public SimICMPGE()
         {
         }
@@ -33,8 +61,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells how the most recent call of Execute ended. A call that compares nothing sets it
+        /// back to NotEvaluated, so it never describes an older comparison.
+        /// </summary>
+        public IntervalOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
         public override void Execute(SimPLC simulatorPLC)
         {
+            // Reset before the early return, so that a rung that is off does not keep an old reason.
+            m_LastOutcome = IntervalOutcome.NotEvaluated;
+
             if (!simulatorPLC.GetCalcRegister().Top())
                 return;
 
@@ -48,7 +88,7 @@
             bool bResult;
 
             // Any data type not listed here skips the switch, so neither the destination nor the
-            // relays are touched.
+            // relays are touched and LastOutcome stays at NotEvaluated.
             switch (m_Parameter.DataType)
             {
                 case Globals.Enums.EnumDataTypes.Word:
@@ -117,6 +157,7 @@
                     }
                     else
                     {
+                        m_LastOutcome = IntervalOutcome.InvalidReal;
                         simulatorPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.NOT_A_NUMBER);
                     }
 
@@ -155,17 +196,36 @@
                 simulatorPLC.WriteOneBitOperand(Enums.EnumOperandTypes.MONITOR_SPECIAL_INTERNAL_RELAY, RelayFunctions.SPECIAL_RELAY_COMPGE_NOT_EUQAL, bIsGtChkFlg);
             }
 
-            // The error is raised but the result is still returned and written, so the destination
-            // is set even when the limits are inverted.
+            // Inverted limits are tested first, because source 2 can then be above the upper limit
+            // and below the lower limit at once. Example: 5, 6, 8.
             if (CSharpCompair.Compare(data1, data3) < 0)
             {
-                // This check compares source 1 with source 3, not source 2 with source 3. Example:
-                // source 1 = 5 and source 3 = 8 raises the error.
+                m_LastOutcome = IntervalOutcome.LimitsInverted;
+            }
+            else if (CSharpCompair.Compare(data2, data1) > 0)
+            {
+                m_LastOutcome = IntervalOutcome.AboveUpperLimit;
+            }
+            else if (CSharpCompair.Compare(data2, data3) < 0)
+            {
+                m_LastOutcome = IntervalOutcome.BelowLowerLimit;
+            }
+            else
+            {
+                m_LastOutcome = IntervalOutcome.InsideLimits;
+            }
+
+            // The error is raised but the result is still returned, so the destination is written
+            // (as off) even when the limits are inverted.
+            if (m_LastOutcome == IntervalOutcome.LimitsInverted)
+            {
+                // Only source 1 and source 3 decide this. Example: source 1 = 5 and source 3 = 8
+                // raises the error.
                 simulatorPLC.UserProgramExecutionEror((int)Enums.EnumATSpecialFunctionErrorCodes.UPPER_LIMIT_SMALLER_THAN_LOWER_LIMIT);
             }
 
-            // The result is source 1 >= source 2 and source 2 >= source 3, as the code is written.
-            return (CSharpCompair.Compare(data1, data2) >= 0 && !(CSharpCompair.Compare(data2, data3) < 0));
+            // InsideLimits is the same as source 1 >= source 2 and source 2 >= source 3.
+            return m_LastOutcome == IntervalOutcome.InsideLimits;
         }
     }
 }
